Comparing a definition that has no connector pane fails with an InvalidOperationException. BuildWrappers throws while it wraps the definition, and CompareConnectorPane throws as well if either side's wrapper map is empty. One missing pane therefore stops the whole comparison, although the rest of the definition could still be compared.

BuildWrappers should return an empty map for such a definition. CompareConnectorPane should return null when either side has no pane, including when only one side has one, and should leave the icon's compare result as it was. The results for definitions that do have a connector pane must not change.

BuildWrappers asks the definition for its ConnectorPane elements, passes them to the builder and finishes the wrapper hierarchy. It then loops over connectorPaneWrappers.First().Value.Followers to link each terminal. First() throws an InvalidOperationException on an empty sequence, so a definition without a ConnectorPane element never gets past that loop header. The comment above the loop admits this by saying that at least one connector pane is required, but nothing in the method ensures it.

CompareConnectorPane makes the same assumption twice, because it takes sourceDictionary.First().Value and targetDictionary.First().Value before it compares anything. Fixing only BuildWrappers would therefore move the exception rather than remove it. MrdCompareEngine stores the map from BuildWrappers in ConnectorPaneItems and passes the source and target ConnectorPaneItems to CompareConnectorPane, so an empty map would reach the second method directly. Both methods have to agree that an empty map means that the definition has no pane.

In BuildWrappers I want to return before FinishBuildingWrapperHierarchy is called. An empty map has no hierarchy to finish and no terminals to link, and returning early means that I do not have to rely on how that method treats an empty map. The return sits inside the using block, so the lock manager is still disposed. I return the empty map itself rather than null, because callers keep the result as a dictionary and CompareConnectorPane enumerates it. Replacing First() with FirstOrDefault() in the loop header would not help: the default KeyValuePair has a null Value, so reading Followers would fail with a NullReferenceException instead.

For CompareConnectorPane the question is what to return when there is nothing to compare. Compare is called on the source wrapper with the target wrapper as its argument, so it needs one from each side, and the method has no way to express a pane that exists on only one side. Null is the sensible answer, and it is probably what callers already handle for a pane without differences, though that should be checked in MrdCompareEngine and VICompareEngine. The cost is that a pane present on only one side is not reported by this method. I accept that, since today the same case throws, and I want the documentation to say it openly.

The check has to come before AdjustIconConnectorPaneResult is reached. That method receives iconCompareResult together with the pane result, and without a pane result there is nothing to adjust the icon against. If CompareConnectorPane returns first, it leaves iconCompareResult exactly as the caller passed it, so whatever the icon comparison found stays with the icon.

Take a definition with zero ConnectorPane elements. Under the present lines, BuildWrappers builds a map with 0 entries and First() throws. Under the new lines, HasConnectorPane returns false and the caller receives the map with 0 entries. Now take a source map with 1 entry and a target map with 0 entries. At present sourceRoot is assigned and the target's First() throws, whereas afterwards the method returns null before either wrapper is read. With 1 entry on each side, the check passes and the same two First() calls feed the same Compare call as today.

I prefer one small private predicate, HasConnectorPane, to three separate emptiness tests, because the rule about what an empty map means then has a name and a single definition. It uses Any(), which, like First(), throws an ArgumentNullException for a null map, so that mistake still surfaces in the same way. The comments that demand a non-empty map become false and need rewording, and the documentation of both public methods should describe the empty case.

Tests should pin down that BuildWrappers returns an empty, non-null map for a definition without a pane. They should also check that CompareConnectorPane returns null with the source empty, with the target empty and with both empty, and that the icon result keeps its difference descriptions in each case. A further test with a pane on both sides should confirm that terminals are still linked and that the pane result is still produced.

@@ -23,7 +23,9 @@
         /// <param name="definitionContent">Source definition.</param>
         /// <param name="builder">Builder.</param>
         /// <param name="terminalBindingItems">Wrappers map from icon.</param>
-        /// <returns>Wrapper map of connector panes.</returns>
+        /// <returns>
+        /// Wrapper map of connector panes. The map is empty when the definition has no connector pane.
+        /// </returns>
         public static IDictionary<Content, ContentWrapper> BuildWrappers(Definition definitionContent,
             WrapperHierarchyBuilder builder,
             IDictionary<Content, ElementWrapper> terminalBindingItems)
@@ -32,10 +34,16 @@
             using (var lockManager = new SourceModelHierarchyLockingManager())
             {
                 var connectorPaneWrappers = builder.Build(definitionContent.GetElements<NationalInstruments.SourceModel.ConnectorPane>(lockManager));
+                // Without a connector pane there is no hierarchy to finish and no terminal to link.
+                if (!HasConnectorPane(connectorPaneWrappers))
+                {
+                    return connectorPaneWrappers;
+                }
+
                 // ConnectorPaneWrapper instances are treated as leaves while the hierarchy is
                 // finished.
                 WrapperHierarchyBuilder.FinishBuildingWrapperHierarchy(connectorPaneWrappers, IsLeafNode);
-                // Requires at least one connector pane. Every follower of the first pane's wrapper
+                // Only the terminals of the first pane are linked. Every follower of its wrapper
                 // must be a ConnectorPaneTerminalWrapper, or the cast throws.
                 foreach (var andRowWrapper in connectorPaneWrappers.First().Value.Followers)
                 {
@@ -61,11 +69,15 @@
         /// Compare Connector Panes.
         /// </summary>
         /// <param name="connectorPaneMatchResult">The match result for this connector pane.</param>
-        /// <param name="sourceDictionary">The wrapper list for source connector pane.</param>
-        /// <param name="targetDictionary">The wrapper list for target connector pane.</param>
+        /// <param name="sourceDictionary">
+        /// The wrapper list for source connector pane, empty if the source has no connector pane.
+        /// </param>
+        /// <param name="targetDictionary">
+        /// The wrapper list for target connector pane, empty if the target has no connector pane.
+        /// </param>
         /// <returns>
         /// The compare result that contains the list of terminal compare results under connector pane compare
-        /// result.
+        /// result. Null if either side has no connector pane, even when the other side has one.
         /// </returns>
         /// <param name="iconCompareResult">The compare result for the icon.</param>
         public static CompareResult CompareConnectorPane(IMatchResultSet connectorPaneMatchResult,
@@ -73,7 +85,14 @@
             IDictionary<Content, ContentWrapper> targetDictionary,
             CompareResult iconCompareResult)
         {
-            // Only the first entry of each dictionary is compared, so both must be non-empty.
+            // A pane can only be compared with another pane. Returning here also leaves the icon
+            // result as it is, because there is no pane result to adjust it against.
+            if (!HasConnectorPane(sourceDictionary) || !HasConnectorPane(targetDictionary))
+            {
+                return null;
+            }
+
+            // Only the first entry of each dictionary is compared.
             var sourceRoot = sourceDictionary.First().Value;
             var targetRoot = targetDictionary.First().Value;
             var connectorPaneCompareResult =
@@ -197,6 +216,16 @@
             return Enumerable.Empty<ResultGroup>();
         }
 
+        /// <summary>
+        /// Check if a wrapper map holds a connector pane.
+        /// </summary>
+        /// <param name="connectorPaneWrappers">Wrapper map of connector panes.</param>
+        /// <returns>False if the map is empty, which means the definition has no connector pane.</returns>
+        private static bool HasConnectorPane(IDictionary<Content, ContentWrapper> connectorPaneWrappers)
+        {
+            return connectorPaneWrappers.Any();
+        }
+
         private static bool IsLeafNode(ContentWrapper content)
         {
             return content is ConnectorPaneWrapper;
